ProOpenPump and StepperPump remember their last state and skip the driver write when asked for the state they think they are already in. If the hardware gets out of step with that remembered state, for example after a driver reset or an outside tool changing an output, TurnOn or TurnOff silently does nothing and there is no way to push the wanted state back out. Both pump types should let a caller insist that the on or off command is actually sent. Existing calls to TurnOn() and TurnOff() must keep their current behaviour.

Both classes guard every write with a comparison against the cached State. In ProOpenPump, TurnOn only calls Connection.SetOutput(Module, Pin, Polarity) when State != Polarity, and TurnOff only writes !Polarity when State == Polarity. StepperPump has the same shape around Connection.SetOutput(Polarity, 0) and Connection.SetOutput(!Polarity, 0). The guard is sensible because it avoids needless traffic to the IO module or stepper driver. But it makes State the only truth, and State is just a field that the class itself sets. Nothing ever reads the output back after construction.

That becomes a problem as soon as the physical output and State disagree. Take a ProOpenPump with polarity true that has been turned on, so State is true. If the module is power cycled and its output drops to false, the pump stops, yet State still says true. A later TurnOn() compares true != true, finds nothing to do and returns true, so the pump stays off while the software believes it is running. The stepper manifold has the same gap. If its cached State is wrong, for whatever reason, TurnOn or TurnOff may skip the one write that would put the valves where they belong.

What I want is an explicit way to say "send it anyway". I will add a TurnOn(bool force) and a TurnOff(bool force) overload to each class. With force true, the guard is bypassed, the output is written and State is set to match. The existing parameterless TurnOn() and TurnOff() become one-line calls to the new overloads with false. Their behaviour stays exactly as it is today, which matters because code builds these pumps and calls TurnOn() and TurnOff() directly, then checks State.

An optional parameter such as TurnOn(bool force = false) looks simpler, but I will not use it. IPump almost certainly declares parameterless TurnOn() and TurnOff(). A method with an optional parameter does not satisfy that interface member, so both classes would stop compiling as IPump implementations. Overloads keep the interface methods intact. I also considered a separate resync method that rewrites whatever State currently holds. That fixes the wrong thing, though. When State is stale, rewriting it just repeats the stale value. The caller knows the state it wants, so forcing a specific on or off is the right primitive.

Some concrete cases. ProOpenPump with polarity false and State false means the pump is on. Under the present lines, TurnOn() sees State != Polarity as false != false, which is false, so it writes nothing. Under the new lines, TurnOn() behaves the same, while TurnOn(true) writes SetOutput(Module, Pin, false) and leaves State false. For StepperPump with polarity true and State false, TurnOff(true) writes SetOutput(false, 0) even though State == Polarity is false, and State stays false. With force false, every path produces the same writes and State values as before.

Edge cases are few. Forcing does not change what State ends up as. It only guarantees the write happens, so State after TurnOn(force) is always Polarity and after TurnOff(force) is always !Polarity. Both overloads still return true, because the interface's return value carries no information here. The ProOpenPump constructor still sets State = Polarity and then calls TurnOff(), which keeps producing the initial write the same way. I will leave that untouched rather than reroute it through the forced overload. Callers that only hold an IPump will not see the new overloads and would need the concrete type. That is acceptable for a recovery feature aimed at code that knows which driver it is talking to.

No other part of the file needs to change. The doc comments on the parameterless methods remain accurate. The new overloads get their own summaries explaining force, and for the stepper they keep the flowpath wording the existing comments use.

A test should use a fake ProOpen or stepper driver that counts SetOutput calls. It should check that TurnOn() twice in a row writes once, while TurnOn() followed by TurnOn(true) writes twice with the same value. It should also check that TurnOff(true) on an already-off pump writes !Polarity for both polarity values and leaves State unchanged. The same pair of checks should be mirrored for StepperPump.

@@ -65,7 +65,19 @@
         /// <returns>True, as IPump interface requires this.</returns>
         public bool TurnOn()
         {
-            if (State != Polarity)
+            return TurnOn(false);
+        }
+
+        /// <summary>
+        /// Turns on the pump, optionally sending the command even if the pump
+        /// is already believed to be on.
+        /// </summary>
+        /// <param name="force">If true, the output is written to the driver regardless of State.
+        /// Useful when the driver may have been reset or changed outside this object.</param>
+        /// <returns>True, as IPump interface requires this.</returns>
+        public bool TurnOn(bool force)
+        {
+            if (force || State != Polarity)
             {
                 Connection.SetOutput(Module, Pin, Polarity);
                 State = Polarity;
@@ -79,7 +91,19 @@
         /// <returns>True, as IPump interface requires this.</returns>
         public bool TurnOff()
         {
-            if (State == Polarity)
+            return TurnOff(false);
+        }
+
+        /// <summary>
+        /// Turns off the pump, optionally sending the command even if the pump
+        /// is already believed to be off.
+        /// </summary>
+        /// <param name="force">If true, the output is written to the driver regardless of State.
+        /// Useful when the driver may have been reset or changed outside this object.</param>
+        /// <returns>True, as IPump interface requires this.</returns>
+        public bool TurnOff(bool force)
+        {
+            if (force || State == Polarity)
             {
                 Connection.SetOutput(Module, Pin, !Polarity);
                 State = !Polarity;
@@ -166,7 +190,18 @@
         /// </summary>
         public bool TurnOn()
         {
-            if (State != Polarity)
+            return TurnOn(false);
+        }
+
+        /// <summary>
+        /// "Turns on" the stepper pump (switches it into the water flowpath), optionally sending
+        /// the command even if the manifold is already believed to be in that position.
+        /// </summary>
+        /// <param name="force">If true, the output is written to the driver regardless of State.
+        /// Useful when the driver may have been reset or changed outside this object.</param>
+        public bool TurnOn(bool force)
+        {
+            if (force || State != Polarity)
             {
                 Connection.SetOutput(Polarity, 0);
                 State = Polarity;
@@ -180,7 +215,18 @@
         /// </summary>
         public bool TurnOff()
         {
-            if (State == Polarity)
+            return TurnOff(false);
+        }
+
+        /// <summary>
+        /// "Turns off" the stepper pump (switches it into the reagent flowpath), optionally sending
+        /// the command even if the manifold is already believed to be in that position.
+        /// </summary>
+        /// <param name="force">If true, the output is written to the driver regardless of State.
+        /// Useful when the driver may have been reset or changed outside this object.</param>
+        public bool TurnOff(bool force)
+        {
+            if (force || State == Polarity)
             {
                 Connection.SetOutput(!Polarity, 0);
                 State = !Polarity;
